When locks are kept on checkin and locking the newly added files fails, the already locked files never get their lock moved to the new revision. Their locks should still be updated in that case, with the failure reaching the caller as it does today.

In keep mode, UpdateLocks calls DoLocks for the added files and then DoUpdateLocks for the existing ones, with nothing between them. The two steps concern different files, yet the second depends on the first returning normally. If DoLocks throws, DoUpdateLocks never runs, and files that stay checked out and locked keep a lock on the revision from before the checkin. A refused lock on a brand new file should not have that effect on unrelated files.

Swapping the two calls alone would only move the problem: a failed revision update would then leave the added files unlocked, which does not happen today. Both steps have to be attempted, so a try/finally fits. I put DoUpdateLocks in the try and DoLocks in the finally, because an exception thrown in a finally block replaces the one already pending. When both steps fail, the caller therefore still receives the DoLocks exception, just as now. With the present order kept inside the try/finally, that case would surface the other exception. Catching and swallowing is no option, since the caller would take the locks to be in place.

Take a checkin with one added file and one existing file, where locking the added one throws. Under the present lines the exception leaves UpdateLocks at once and the existing file's lock is not touched. Under the new lines the existing lock is updated first, then the same exception propagates. If instead only the revision update throws, the added file is locked in both versions and the update's exception comes out.

The one difference when everything succeeds is that existing locks are updated before new ones are taken. An added file is never also an existing one, so the order should not matter, though a server-side dependency between the two requests is probably worth ruling out. The path without kept locks is unaffected. The header comment should state the guarantee. A test should pin down each single failure and the double failure, checking which steps were attempted and which exception emerges.

@@ -1,6 +1,7 @@
 /*
  * Decides which lock action applies to each checked-in file that ChangesCleaner asks about, and
- * stores it in one of three lists; UpdateLocks then applies the lists in batch. When locks are
+ * stores it in one of three lists; UpdateLocks then applies the lists in batch, and a failure on
+ * one list does not prevent another from being applied. When locks are
  * kept, added files are newly locked and existing files keep their lock with its revision updated,
  * and both stay checked out. Otherwise existing files are queued for unlocking, and added files
  * get no action.
@@ -81,8 +82,18 @@
             // when locks are not kept.
             if (mbKeepLocks)
             {
-                DoLocks();
-                DoUpdateLocks();
+                // The two lists hold different files, so both are attempted even if one fails.
+                // Locking the added files goes last: if both steps fail, its exception is the
+                // one the caller gets.
+                try
+                {
+                    DoUpdateLocks();
+                }
+                finally
+                {
+                    DoLocks();
+                }
+
                 return;
             }
 
